The mapping from option bits to the three fatigue alarm panels is spelled out three times, with the same bit extraction copied for each panel. Each panel's bit should be stated once, so the mapping is easy to check and extend. Panel visibility and enabled state must not change.

SetControlStatus repeats one pattern for three panels: shift PC_Option, mask with 0x01, convert to bool, do the same for ROM_Option, then hand both flags to SetStatus. The only things that vary are the bit number and the panel, yet the bit number is written twice per panel and the pc and rom locals are reused between blocks. If one shift were changed and its partner missed, a panel would take Enabled from one bit and Visible from another, and nothing would flag it. SetStatus then adds two if/else pairs that only copy a bool into a property.

I want SetStatus to receive the two option bytes, the bit number and the control, and do the extraction itself. SetControlStatus then becomes three calls that read as a table of bit to panel. A loop over an array of panels would also remove the repetition, but it would tie the bit number to array position, and for three entries explicit numbers are clearer. A helper that only tests a bit would still leave every bit number written twice.

Take ROM 0x05 with PC 0x01. Today continuous time gets pc true and rom true, so it is enabled and visible; duration gets false for both, so it is disabled and hidden; break time gets pc false and rom true, so it is visible but disabled. With the bit passed in, bits 0, 1 and 2 give the same three results. ROM 0xF8 with PC 0xFF hides all three and leaves them enabled both ways, since bits 3 to 7 are never looked at.

Both methods are private, so ClsAuthorize, which goes through SetID, is unaffected. Enabled is still assigned before Visible, and the panels are handled in the same order. One risk, already there with the two bools SetStatus takes today, is that both options are bytes, so swapping them would compile; I keep the ROM-then-PC order that SetControlStatus already uses. A test should therefore use differing ROM and PC values and check both properties on each panel.

@@ -168,29 +168,18 @@
         /// </summary>
         private void SetControlStatus(byte ROM_Option, byte PC_Option)
         {
-            bool pc = Convert.ToBoolean((PC_Option >> 0) & 0x01);
-            bool rom = Convert.ToBoolean((ROM_Option >> 0) & 0x01);
-            SetStatus(pc, rom, panel_FatigueAlarm_ContinuousTime);
-
-            pc = Convert.ToBoolean((PC_Option >> 1) & 0x01);
-            rom = Convert.ToBoolean((ROM_Option >> 1) & 0x01);
-            SetStatus(pc, rom, panel_FatigueAlarm_DurationofAlarm);
-
-            pc = Convert.ToBoolean((PC_Option >> 2) & 0x01);
-            rom = Convert.ToBoolean((ROM_Option >> 2) & 0x01);
-            SetStatus(pc, rom, panel_FatigueAlarm_BreakTime);
+            SetStatus(ROM_Option, PC_Option, 0, panel_FatigueAlarm_ContinuousTime);
+            SetStatus(ROM_Option, PC_Option, 1, panel_FatigueAlarm_DurationofAlarm);
+            SetStatus(ROM_Option, PC_Option, 2, panel_FatigueAlarm_BreakTime);
         }
 
         /// <summary>
         /// The PC flag sets Enabled and the ROM flag sets Visible, independently of each other.
         /// </summary>
-        private void SetStatus(bool pc, bool rom, Control c)
+        private void SetStatus(byte ROM_Option, byte PC_Option, int bit, Control c)
         {
-            if (pc) c.Enabled = true;
-            else c.Enabled = false;
-
-            if (rom) c.Visible = true;
-            else c.Visible = false;
+            c.Enabled = Convert.ToBoolean((PC_Option >> bit) & 0x01);
+            c.Visible = Convert.ToBoolean((ROM_Option >> bit) & 0x01);
         }
     }
 }
